Sprite counts can be read only as one rendered total or for a single sprite list. Lists are set up and torn down by resource category, so nobody can easily tell how many sprites a category still holds or how many it drew. Make both figures available for a given resource category, with zero for a category that has no lists. Existing counts must stay as they are.

The counting side of the sprite manager works at two scales today. One getter returns `m_DrawSpriteNum`, a single drawn figure for everything, and the `SpriteListId` getters look up one list and ask it for its own number. Nothing sits between the two. The rest of the program does work at that middle scale: every list is created with a category as its first argument, and the tasks release their lists with calls such as `DeleteSpriteListFromResCtg(2)`. Someone who wants to know whether category 2 is still populated before such a release, or how much of a frame it accounts for, has to know every id in it and add the results by hand.

The category is already stored beside each list in `m_ResCtg`, so the manager can answer this by itself. I walk `m_List`, keep the slots whose category equals the argument, and sum what each list reports. Both figures get this treatment, because the per-id getters come as the same pair: sprites belonging to a list, and sprites drawn by it. For the drawn figure I ask each list for `GetRenderSpriteNum()`, the number the per-id getter already returns, so the category sum agrees with adding up its ids. Keeping a running counter per category during rendering would be a second copy of the same information to maintain, for a query that only has to scan a small table.

Naming needs some care. An `int` overload of `GetSpriteNum` looks tempting, but C# converts a literal `0` implicitly to an enum, so `GetSpriteNum(0)` means a list id today and would silently switch to meaning a category. A name ending in `FromResCtg` avoids that and matches the deletion method callers already use.

Take two lists in category 2 holding 30 and 12 sprites, and one in category 1 holding 5. At present a caller gets 30 and 12 from two separate id lookups and must know both ids; the new query for category 2 gives 42, and for category 1 it gives 5. A category that matches no slot, say 9, gives 0, in line with the per-id getter's 0 when its lookup finds no list. Empty slots are null, so the null check has to come before the category is read.

A test should pin down the sum over two lists sharing a category, the exclusion of a list from another category, and 0 for an unused one. It should also confirm that the drawn figure equals the sum of the per-id drawn figures after a render. That figure is probably whatever each list recorded the last time it rendered, so reading it before the first render still has to be checked. The existing getters keep their signatures and bodies, so current callers are unaffected.

@@ -460,6 +460,22 @@
 			return m_DrawSpriteNum;
 		}
 
+		// リソースカテゴリを指定して、このカテゴリに属するスプライトの数を取得
+		public int GetSpriteNumFromResCtg(int ctg) {
+
+			int		num = 0;
+			int		i;
+
+			// Several slots can share one category, so their counts are summed; a category without
+			// lists gives 0.
+			for(i = 0; i < m_List.Length; i++) {
+				if(m_List[i] != null && m_List[i].m_ResCtg == ctg) {
+					num += m_List[i].m_SprList.GetSpriteNum();
+				}
+			}
+			return num;
+		}
+
 		// スプライトリストIDを指定して、このIDに属するスプライトの数を取得
 		public int GetSpriteNum(SpriteListId slid) {
 			CSpriteList		list = GetSpriteListFromSpriteListId(slid);
@@ -467,6 +483,21 @@
 				return list.GetSpriteNum();
 			}
 			return 0;
+		}
+
+		// リソースカテゴリを指定して、描画したスプライトの数を取得
+		public int GetRenderSpriteNumFromResCtg(int ctg) {
+
+			int		num = 0;
+			int		i;
+
+			// Sums the same per-list figure that the SpriteListId getter returns.
+			for(i = 0; i < m_List.Length; i++) {
+				if(m_List[i] != null && m_List[i].m_ResCtg == ctg) {
+					num += m_List[i].m_SprList.GetRenderSpriteNum();
+				}
+			}
+			return num;
 		}
 
 		// スプライトリストIDを指定して、描画したスプライトの数を取得
